A SIP menu item for a call can be built in one expression, but that expression cannot state the call's priority. A monitoring item has no such ready-made way at all and must be assembled property by property. Code that fills a menu should be able to create a call item with a chosen priority, and a monitoring item with its priority, in one step. Existing ways of creating items must keep working unchanged.

The constructor for a call takes a prefix and an InitTransmitInfo, stores both, and leaves monitoring and event parameters null. It says nothing about priority, so the item keeps whatever the priority field starts with, and a caller who wants another value has to assign Priority afterwards. Monitoring is worse off: its parameters are also an InitTransmitInfo, so passing them to that constructor quietly produces a call item. The only route is an empty item followed by separate assignments. The routing code adds items to its list straight from a constructor expression, which is exactly the style these two cases do not fit.

For calls, a third constructor argument is the natural extension. I prefer a separate overload to an optional parameter on the existing constructor, because the two-argument signature then stays exactly as it is, also for assemblies already compiled against it. The overload chains to the two-argument one and only sets the priority, so there is still one place that decides what a call item contains.

Monitoring cannot get a matching constructor: a prefix plus an InitTransmitInfo, with or without a priority, is the same signature as the call variant. A boolean that switches the meaning would compile, but a bare true at the call site tells the reader nothing. A static method whose name says monitoring avoids both problems. It fills an empty item through the public properties and leaves the call and event parameters alone. Its priority is a required argument, so the author of a menu states it deliberately.

Take prefix "21", some parameters object info, and a priority whose numeric value is 3. Today new SipMenuItem("21", info) yields TransmitInfo equal to info and the starting priority; the 3 has to be assigned through the Priority property. With the overload, the same call with the priority added yields the same prefix and TransmitInfo, and Priority is 3 at once. If info is meant for monitoring, today's constructor still puts it in TransmitInfo and leaves MonitorInfo null. The new method given "21", info and 3 puts info in MonitorInfo, leaves TransmitInfo and EventInfo null, and sets Priority to 3.

Null parameters are not checked in the existing constructor, and I keep that for the new members, so a null info simply gives an item without an action. Event items stay as they are, since the priority is documented as that of a call. A test should pin down that the overload fills TransmitInfo and the given priority, that the monitoring method fills MonitorInfo while TransmitInfo and EventInfo are null, and that the two-argument constructor still gives the same priority as an empty item. A round trip of a monitoring item through Serialize and Deserialize is also worth having, to confirm that it comes back as monitoring with its priority.

@@ -56,6 +56,18 @@
         }
 
         /// <summary>
+        /// Конструктор совершения группового вызова с заданным приоритетом.
+        /// </summary>
+        /// <param name="prefix">Префикс набора</param>
+        /// <param name="transmitInfo">Параметры вызова</param>
+        /// <param name="priority">Приоритет вызова</param>
+        public SipMenuItem(string prefix, InitTransmitInfo transmitInfo, CallPriority priority)
+            : this(prefix, transmitInfo)
+        {
+            m_priority = priority;
+        }
+
+        /// <summary>
         /// Конструктор отправки события.
         /// </summary>
         /// <param name="prefix">Префикс набора</param>
@@ -65,6 +77,25 @@
             // This item sends an event. Its call and monitoring parameters stay null.
             m_prefix = prefix;
             m_eventInfo = eventInfo;
+        }
+
+        /// <summary>
+        /// Создание пункта меню для мониторинга.
+        /// </summary>
+        /// <param name="prefix">Префикс набора</param>
+        /// <param name="monitorInfo">Параметры мониторинга</param>
+        /// <param name="priority">Приоритет вызова</param>
+        /// <returns>Пункт меню с параметрами мониторинга.</returns>
+        public static SipMenuItem CreateMonitor(string prefix, InitTransmitInfo monitorInfo, CallPriority priority)
+        {
+            // A constructor with these arguments would have the same signature as the one for a call.
+            // The call and event parameters of this item stay null.
+            return new SipMenuItem
+            {
+                Prefix = prefix,
+                MonitorInfo = monitorInfo,
+                Priority = priority
+            };
         }
 
         #region Public members
